When the loginGame reply lists the same skill id or boost id more than once, filling the package model throws and stops partway, so the player is left with some lists updated and others not. A repeated id should not break login. The later row for that id should count, for both skills and boosts, and replies without repeats should give the same result as today.

The skill levels and the boost counts are each turned into a lookup by id with ToDictionary, straight over the rows of the reply. ToDictionary adds every key once and throws an ArgumentException on the second occurrence, so one repeated row is enough to end the whole method. The comments beside both lines admit this, but nothing there treats it as wanted behaviour. It is a side effect of the method chosen to build the map.

The timing makes it worse than a lost row. A repeat in skills throws just after UpdateAvatarData has run and before any skill is built; a repeat in boosts throws after UpdateSkillData has stored its list. The model then holds a mix of fresh and old data, and everything further down is skipped. The login code builds this command and calls Execute with the response hashtable, so the exception travels out to it.

Take skills rows with id 3 level 1, then id 3 level 2. At present the second row throws and no skill list is stored. With the new lookup the second row overwrites the first, 3 maps to 2, and the method goes on. For boosts, id 5 num 4 followed by id 5 num 6 throws today and gives 5 mapped to 6 afterwards. A reply with ids 1 and 2 once each gives the same two entries either way, and an empty list still gives an empty map.

I need one rule for which row counts. Taking the first row through GroupBy would also stop the exception, but a later row is more likely to be the newer state, and plain assignment by key expresses that directly. Adding boost counts together is tempting, yet it would double a stock that was merely sent twice, and it makes no sense for levels. Catching the exception around each block would keep the method running but throw away every good row in that list. Since both lookups differ only in the list name and the value field, I put the loop in one small private helper next to the other row readers, so the two cannot drift apart. It still reads the fields through GetInt, so values are parsed as they are now, and a malformed number fails as it does now.

Both comments that mention throwing have to change with the behaviour. A test should pin down a repeated skill id and a repeated boost id with different values, checking that the last value is the one used and that the steps after each lookup still run. It should also cover a reply without repeats, to show that ordinary logins are unaffected. Rows lacking an id probably all read as id 0 through GetInt, so two of them would collide today as well; they fall under the same rule and no longer stop the method.

@@ -95,9 +95,9 @@
         }
         pkg.UpdateAvatarData(avatars);
 
-        // This maps skill id to level from the reply. ToDictionary throws if the reply lists an id
-        // twice.
-        Dictionary<int, int> skillLevels = GetRows(userInfo, "skills").ToDictionary(row => GetInt(row, "id"), row => GetInt(row, "level"));
+        // This maps skill id to level from the reply. If the reply lists an id twice, the later row
+        // counts.
+        Dictionary<int, int> skillLevels = GetIdMap(userInfo, "skills", "level");
         GrowingSkillConfigDataBase skillDB = Resources.Load("GrowingSkillConfigDataBase", typeof(GrowingSkillConfigDataBase)) as GrowingSkillConfigDataBase;
         List<SkillData> skills = new List<SkillData>();
         foreach (GrowingSkillConfigData config in skillDB._dataTable)
@@ -117,8 +117,8 @@
         }
         pkg.UpdateSkillData(skills);
 
-        // This maps boost id to owned count. As with skills, a duplicate id throws.
-        Dictionary<int, int> boostNums = GetRows(userInfo, "boosts").ToDictionary(row => GetInt(row, "id"), row => GetInt(row, "num"));
+        // This maps boost id to owned count. As with skills, the later row of a duplicate id counts.
+        Dictionary<int, int> boostNums = GetIdMap(userInfo, "boosts", "num");
         BoostItemConfigDataBase boostDB = Resources.Load("BoostItemConfigDataBase", typeof(BoostItemConfigDataBase)) as BoostItemConfigDataBase;
         List<BoostData> boosts = new List<BoostData>();
         foreach (BoostItemConfigData config in boostDB._dataTable)
@@ -158,6 +158,18 @@
         return GetValues(table, key).Select(item => ObjectConvertor<object>.Object2Hashtable(item));
     }
 
+    private static Dictionary<int, int> GetIdMap(Hashtable table, string key, string valueKey)
+    {
+        // Rows are read in reply order and assigned by id, so a repeated id takes the value of its
+        // last row instead of throwing: id 3 with level 1, then id 3 with level 2, gives 2.
+        Dictionary<int, int> map = new Dictionary<int, int>();
+        foreach (Hashtable row in GetRows(table, key))
+        {
+            map[GetInt(row, "id")] = GetInt(row, valueKey);
+        }
+        return map;
+    }
+
     private static IEnumerable<object> GetValues(Hashtable table, string key)
     {
         // A missing key gives an empty array rather than null, so callers can enumerate without a
